The OEM settings can already hide the two optional third-party entries and the support entry, but every NAS tool entry appears whenever its executable is installed. An OEM that ships a tool it does not want offered on this page, for example one meant only for service staff, has no way to keep it off. Add an optional registry value, LtMenuHideItems, that lists NAS tool entries to hide by executable name without extension, matched without regard to case. When the value is absent, the page must look exactly as it does today.

Today the constructor decides each NAS tool entry's visibility from one fact: whether its executable exists under NasToolBasePath. Lines such as `this.lnkMailSet.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LMailSet.exe", this.NasToolBasePath));` set the link, and the matching picture box copies the link's state. The entries for power, RAID, auto-lock, the NAS call tool, the explorer tool, the backup-disk entry, the status panel and the option tool all follow the same pattern.

The registry block in the constructor already reads OEM settings. LtAddAppItemMenu controls the two optional entries, and LtMenuSupportEnable, LtMenuSupportTitle and LtMenuSupportUrl control the support entry. Nothing there reaches the NAS tool entries, so the only way to hide one is to leave its executable uninstalled. That is the gap. An OEM may well need the executable on disk while keeping it off this page.

I want one new optional value in the same OEMSETTINGS key that names the tools to hide. Naming them by the executable's file name without extension is the obvious key. Those names already appear in the paths the constructor builds. They are stable. They would not change if the link captions were translated, and an installer author can copy them from the install folder.

Whoever writes the setting will probably reach for one of two registry types. A multi-string with one name per entry is the cleanest. A plain string with names separated by commas is easier to write in a .reg file. I accept both. `GetValue` returns a `string[]` for a multi-string and a `string` for a string or expandable string, so I read the value as `object` and branch on its type. I split the plain string on commas with `StringSplitOptions.RemoveEmptyEntries`, which means that a trailing comma or a doubled comma adds nothing. Any other type, such as a DWORD written by mistake, leaves the list empty and hides nothing. This deliberately differs from the file's habit of casting directly, as in `(int)rkey.GetValue(...)`, which throws on a wrong type. A hide list that is mistyped should fail open, not break the constructor.

The list lives in a field next to the other OEM fields and defaults to an empty array. If the key is missing, which the code already handles by skipping the whole block, the field keeps that default and no entry is hidden by it. The read sits with the other value reads, before `rkey.Close()`. That matters because the visibility code comes later in the constructor, and the list has to be filled before any `Visible` is computed.

For the decision itself I introduce a small private helper that takes the executable's path relative to NasToolBasePath. It derives the name with `Path.GetFileNameWithoutExtension` and returns false if the name matches an entry in the list. Each list entry is trimmed, and the comparison is `StringComparison.OrdinalIgnoreCase`. Otherwise the helper returns `File.Exists` on the full path. It builds that path as `string.Format(@"{0}\{1}", this.NasToolBasePath, relativePath)`, which produces exactly the same string the constructor builds today, so the existence check behaves as before.

I considered inlining the list check into each of the nine assignments instead of using a helper. That would repeat a loop nine times in lines that are already long and identical in shape. A helper also keeps the two conditions in one place. I also considered extending LtAddAppItemMenu with new numbers. The code treats any number other than 1 or 2 like 0, so an existing installation with an odd value would suddenly change behaviour. A separate value avoids touching that setting at all.

Here is an example. Suppose every tool is installed and LtMenuHideItems holds the string "LRaidSet, lnascall". Today both lnkRaidSet and lnkNasCall are visible, along with picRaidSet and picNasCall. With the new setting the split gives "LRaidSet" and " lnascall". After trimming, the second entry is "lnascall", which matches "LNasCall" without regard to case. Both links and both icons become hidden. Because hidden controls take no room in the flow panel, the remaining entries close up as the existing comment describes.

A second example is a multi-string holding "LOPTSET" on a machine where the option tool is not installed. Today linkOption is hidden because the file is missing. With the new setting it is still hidden, now because of the list, and the helper returns before the file check. The result is the same either way.

The backup-disk entry needs care. Its visibility comes from the main program's existence and, when that exists, from a second `File.Exists` on the service executable inside the `if(this.lnkBackupHddFormat.Visible)` block. I route only the main program through the helper. Hiding by the main program's name therefore hides the entry, and the existing `if` then skips the service check because `Visible` is already false. Listing the service executable's name does nothing, because that check stays a plain `File.Exists`. I extend the comment on that block to say so, so nobody expects the second name to work.

The entries not tied to an executable stay outside this setting. lnkServers, linkVault and lnkSupport already have their own controls. The user-management and backup links are probably always shown by the designer and are not part of the detection block. Mixing them into the list would give two settings for the same entry, so the list covers only the tool entries the constructor detects by file.

The click handlers need no change. A hidden entry cannot be clicked, and for a shown entry the handlers still start the same paths and swallow failures as before. The comment above the detection block says an entry is shown only if its executable exists when the control is built. That becomes incomplete, so I reword it to include the hidden list and to note that a change to the list, like an install or removal, takes effect only when the control is created again. The comment about the icon following its link stays true.

The callers only set the control type and cast the view's control to this class. Neither depends on anything here beyond the type and the public constructor and Initialize, which keep their signatures. No existing registry value changes meaning.

A test should pin down four things. With the value absent, each entry's visibility equals its file's existence. A comma string with spaces and mixed case hides exactly the named entries and their icons. A multi-string does the same. A DWORD under that name is ignored without an exception. A last case should list only the backup-disk entry's main program name and confirm that the entry is hidden even when both of its executables exist.

@@ -26,6 +26,13 @@
         private string supportName = "ロジテックサポート";
         private string supportURL = "http://www.velrito.example/support/index.html";
 
+        /// <summary>
+        /// Names of NAS tool entries to hide, read from the registry. Each name is the tool's
+        /// executable file name without its extension and is matched without regard to case.
+        /// The empty default hides nothing.
+        /// </summary>
+        private string[] hiddenTools = new string[0];
+
         public ProcControl()
         {
             this.InitializeComponent();
@@ -58,39 +65,52 @@
                 }
                 this.supportName = (string)rkey.GetValue(@"LtMenuSupportTitle", this.supportName);
                 this.supportURL = (string)rkey.GetValue(@"LtMenuSupportUrl", this.supportURL);
+                // Either a multi-string value with one name per entry or a string value with the
+                // names separated by commas. Any other type, or no value at all, hides nothing.
+                object hideItems = rkey.GetValue(@"LtMenuHideItems", null);
+                if (hideItems is string[])
+                {
+                    this.hiddenTools = (string[])hideItems;
+                }
+                else if (hideItems is string)
+                {
+                    this.hiddenTools = ((string)hideItems).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
                 rkey.Close();
             }
             // These texts use the tool name read above, so the registry has to be read before this
             // point.
             this.lblAppDescription.Text = this.snapinName + " Ver " + AllaRiaConst.VELRITO_SNAPIN_VERSTR;
             this.lblDescription.Text = string.Format("{0}では、お知らせメール、電源設定など、NAS 製品を便利にご活用いただくための機能をご利用いただけます。", this.snapinName);
-            // Each entry is shown only if its executable exists when the control is built. A tool
-            // installed or removed later makes no difference until the control is created again.
-            this.lnkMailSet.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LMailSet.exe", this.NasToolBasePath));
+            // Each entry is shown only if its executable exists when the control is built and its
+            // name is not in the hidden list read above. A tool installed or removed later, or a
+            // change to that list, makes no difference until the control is created again.
+            this.lnkMailSet.Visible = this.IsToolShown(@"VelritoNas\LMailSet.exe");
             // The icon follows its link so the pair disappears together. Hidden controls take no
             // room in the flow panel, so the list closes up.
             this.picMailSet.Visible = this.lnkMailSet.Visible;
-            this.lnkPowerSet.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LPowerSet.exe", this.NasToolBasePath));
+            this.lnkPowerSet.Visible = this.IsToolShown(@"VelritoNas\LPowerSet.exe");
             this.picPowerSet.Visible = this.lnkPowerSet.Visible;
-            this.lnkRaidSet.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LRaidSet.exe", this.NasToolBasePath));
+            this.lnkRaidSet.Visible = this.IsToolShown(@"VelritoNas\LRaidSet.exe");
             this.picRaidSet.Visible = this.lnkRaidSet.Visible;
-            this.lnkAutoLockSet.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LAutoLockSet.exe", this.NasToolBasePath));
+            this.lnkAutoLockSet.Visible = this.IsToolShown(@"VelritoNas\LAutoLockSet.exe");
             this.picAutoLockSet.Visible = this.lnkAutoLockSet.Visible;
-            this.lnkNasCall.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LNasCall.exe", this.NasToolBasePath));
+            this.lnkNasCall.Visible = this.IsToolShown(@"VelritoNas\LNasCall.exe");
             this.picNasCall.Visible = this.lnkNasCall.Visible;
-            this.lnkNasExplorer.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LNasExplorer.exe", this.NasToolBasePath));
+            this.lnkNasExplorer.Visible = this.IsToolShown(@"VelritoNas\LNasExplorer.exe");
             this.picNasExplorer.Visible = this.lnkNasExplorer.Visible;
-            this.lnkBackupHddFormat.Visible = File.Exists(string.Format(@"{0}\VelritoNas\BrabenexBackup\BrabenexBackup.exe", this.NasToolBasePath));
+            this.lnkBackupHddFormat.Visible = this.IsToolShown(@"VelritoNas\BrabenexBackup\BrabenexBackup.exe");
             // This entry needs both the program and its service executable. If either one is
-            // missing, the entry is hidden.
+            // missing, the entry is hidden. Only the program's name is matched against the hidden
+            // list; the service executable is only checked for existence.
             if(this.lnkBackupHddFormat.Visible) 
             {
                 this.lnkBackupHddFormat.Visible = File.Exists(string.Format(@"{0}\VelritoNas\BrabenexBackup\TalreTix.exe", this.NasToolBasePath));
             }
             this.picBackupHddFormat.Visible = this.lnkBackupHddFormat.Visible;
-            this.lnkStatusPanel.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LNasStatusPanel.exe", this.NasToolBasePath));
+            this.lnkStatusPanel.Visible = this.IsToolShown(@"VelritoNas\LNasStatusPanel.exe");
             this.picStatusPanel.Visible = this.lnkStatusPanel.Visible;
-            this.linkOption.Visible = File.Exists(string.Format(@"{0}\VelritoNas\LOPTSET.exe", this.NasToolBasePath));
+            this.linkOption.Visible = this.IsToolShown(@"VelritoNas\LOPTSET.exe");
             this.picOption.Visible = this.linkOption.Visible;
 
             bool serverFlag = true;
@@ -174,6 +194,25 @@
                     return Environment.SystemDirectory;
                 }
             }
+        }
+
+        /// <summary>
+        /// NASツールの項目を表示するかを返す。
+        /// </summary>
+        /// <param name="relativePath">The executable's path below NasToolBasePath.</param>
+        private bool IsToolShown(string relativePath)
+        {
+            // A name in the hidden list wins even when the tool is installed. Spaces around the
+            // names are ignored, so "LRaidSet, LNasCall" hides both tools.
+            string name = Path.GetFileNameWithoutExtension(relativePath);
+            foreach (string hidden in this.hiddenTools)
+            {
+                if (string.Equals(hidden.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return File.Exists(string.Format(@"{0}\{1}", this.NasToolBasePath, relativePath));
         }
 
         /// <summary>
